The drawing tests for the text label and the tick scale know only where each band of matching pixels begins, never where it ends. Much of what they claim therefore goes unproven: a text block counts as centred once it starts below row 5, a border counts as complete on the strength of two corners, and only the first and last tick gaps are compared. Make these tests measure whole bands, so that they pin down centring, unbroken borders, tick length, even spacing of major and minor ticks, and labels sitting clear of and level with their ticks. Every existing check must remain.

Runs walks the rows or columns of a rendered bitmap and groups neighbouring hits, but it hands back a list of plain integers holding only the first line of each group. With hits on rows 5, 6, 7 and 10 the caller receives 5 and 10. That the first group reaches row 7 is known inside the loop, through the last variable, and is thrown away. Everything a test could say about thickness, length or the space after a band is lost there.

The label test shows the cost. It claims the block of lines is centred, yet all it asserts is that the first text row lies beyond row 5. Suppose the text rows run from 6 to 45 in the 60-pixel label. The present assertion passes because 6 is greater than 5, although 6 rows are free above the text and 14 below it.

Once the end of each band is available, that input can be judged properly. I compare the free rows above the first band with the free rows below the last one, so the same example gives 6 against 14, a difference of 8. I allow half of the label's font height, because glyphs do not fill their line box evenly. With a font height of 13 the allowance is 6, and the example fails as it should. The old check against row 5 stays alongside.

The border has a similar gap. The comment says that two opposite corners show the border running round the whole control, but two pixels cannot show that: a label that paints just those corners satisfies it. Scanning a strip one pixel wide along each side and requiring one run from end to end does prove it. For the 120 by 60 label that means 0 to 119 along the top and bottom, and 0 to 59 down the left and right. I keep the corner assertion and correct its comment.

On the scale, the even-gaps assertion compares only the gap between the first two major ticks with the gap between the last two. Major ticks at rows 6, 40, 80, 110 and 144 give 34 for both, so they pass today, even though the middle gaps are 40 and 30. Comparing every gap with the first one under the same 2-pixel tolerance still includes the old comparison and rejects those positions.

Minor ticks are only counted, twelve in all. Twelve blue runs bunched into one gap would satisfy that count, despite the message saying three in each gap. I want each gap to hold its own share, with each tick close to an equal division of the gap. For a gap from row 6 to row 40 with three minor ticks, integer division puts them at 14, 23 and 31, and a 2-pixel tolerance absorbs the control's own rounding.

The cleanest way to get there is to let Runs return a small object with a first and a last line, rather than adding a second scanner for band ends. A second scanner would repeat the grouping rule, and the two could drift apart. Returning pairs of integers in a flat list would keep the type but make every index in the assertions hard to read. All the callers I need to adjust are assertions in this fixture, and those that only read Count keep working, since the result is still a list.

The grouping itself must not change. A hit that does not follow the previous hit opens a run, and every hit then moves the end of the newest run forward. A band one line thick therefore has equal first and last values, and an area with no hits still gives an empty list. The starting value of -2 keeps its meaning, because a hit at index 0 is still compared with -1 and still opens a run.

Tick length becomes testable too. The left-aligned red columns are already required to start at column 0 and to form one run; their end should now match MajorTickLength. A line drawn up to that coordinate covers one pixel more than a filled strip of that width, so I allow a difference of one. Minor ticks must start at the same edge and reach no further than the major ones. I do not ask for them to be strictly shorter, because these lines do not establish a default minor length.

Labels deserve the same care. At present only the fifth label is compared with its tick, and only by its first row. I apply that bound to all five and also require each tick to fall within the rows its label occupies. The last tick is expected half a font height above the bottom edge to leave room for its label, which suggests that the text is probably centred on the tick. Horizontally, the first label column must also lie beyond the last tick column, not just at or past the nominal length.

The right-aligned scale currently has a bound on where its ticks begin but nothing on where they finish, so a shortened tick floating inside the control would pass. Its red columns should form one run reaching the right edge, again within a pixel, and the last label column should lie before the first tick column. The horizontal scale gains even gaps, a tick length and a single band of label rows, since its labels probably share one baseline.

Two further cases follow from having these measurements. A label with one or two lines shows that centring depends on the number of lines rather than happening to work for three. A scale with zero, one or four minor ticks per gap shows that the division follows MinorTickCount and is not fixed at three. One tick must sit halfway, while four stay several pixels apart on a 150-pixel scale, so they remain separate runs.

The repeated measurements go into a few assertion helpers next to the colour tests. Each takes the runs and reports through the ordinary assertion calls, so a failure still names the value that is off. I leave the pop-up note assertions alone: they rely on a count, which means the same as before, and how much padding the popup leaves round its text is not something I want to fix by guesswork.

The main risk is that the stricter expectations depend on how the controls paint, and that still has to be checked by running the fixture on a normal display. I keep the tolerances small but tied to known causes: one pixel for line ends, two for rounded positions, half a font height for glyph shape. If one of the new checks fails, the control's painting deserves a look before the tolerance does.

@@ -2,8 +2,9 @@
  * Tests three panel controls by what they draw and how they react: the TeltaNexAnnotation text
  * label, TeltaNexNote with its PopupNote form, and the TeltaNexTickMarker scale. Render draws a
  * control through its own Draw into a white bitmap. Runs then scans the rows or columns of that
- * bitmap for groups of matching pixels, so most assertions count bands of text or ticks rather
- * than compare exact pixels. The Fit to Text verb is run on a real design surface with an
+ * bitmap for groups of matching pixels and gives the first and last line of each, so most
+ * assertions count and measure bands of text or ticks rather than compare exact pixels. The Fit
+ * to Text verb is run on a real design surface with an
  * UndoRecorder registered as the undo service. Because QBandwidthConversion.ConvertQtoBandwidth is
  * static, the teardown resets it after every test.
  */
@@ -49,12 +50,28 @@
         }
 
         /// <summary>
+        /// A group of neighbouring rows or columns, given by its first and last one. A run of a
+        /// single row or column has the same value in both.
+        /// </summary>
+        private class Run
+        {
+            public readonly int First;
+            public int Last;
+
+            public Run(int first)
+            {
+                First = first;
+                Last = first;
+            }
+        }
+
+        /// <summary>
         /// The rows (byRow) or columns holding at least one pixel that passes the test, grouped
-        /// into runs of neighbours; returns the first row or column of each run.
-        /// </summary>
-        private static List<int> Runs(Bitmap bmp, bool byRow, Func<Color, bool> test, Rectangle area)
-        {
-            List<int> runs = new List<int>();
+        /// into runs of neighbours; returns the runs in ascending order.
+        /// </summary>
+        private static List<Run> Runs(Bitmap bmp, bool byRow, Func<Color, bool> test, Rectangle area)
+        {
+            List<Run> runs = new List<Run>();
             // last starts at -2 so the first hit can never look like the continuation of a run.
             // For example, a hit at index 0 compares 0 with -1 and opens a new run.
             int last = -2;
@@ -73,11 +90,12 @@
                 if (hit)
                 {
                     // Any empty line ends a run. For example, hits on rows 5, 6, 7 and 10 give the
-                    // runs [5, 10].
+                    // runs 5 to 7 and 10 to 10.
                     if (i != last + 1)
                     {
-                        runs.Add(i);
+                        runs.Add(new Run(i));
                     }
+                    runs[runs.Count - 1].Last = i;
                     last = i;
                 }
             }
@@ -91,6 +109,60 @@
         private static bool IsRed(Color c) { return c.R > 200 && c.G < 170 && c.B < 170; }
         private static bool IsBlue(Color c) { return c.B > 200 && c.R < 170 && c.G < 170; }
         private static bool IsDark(Color c) { return c.R < 100 && c.G < 100 && c.B < 100; }
+
+        /// <summary>
+        /// There is a single run and it covers exactly first to last, without a break.
+        /// </summary>
+        private static void AssertOneRun(List<Run> runs, int first, int last, string message)
+        {
+            Assert.AreEqual(1, runs.Count, message);
+            Assert.AreEqual(first, runs[0].First, message);
+            Assert.AreEqual(last, runs[0].Last, message);
+        }
+
+        /// <summary>
+        /// Every gap between the starts of neighbouring runs equals the first gap, give or take
+        /// the tolerance.
+        /// </summary>
+        private static void AssertEvenGaps(List<Run> runs, int tolerance, string message)
+        {
+            for (int i = 2; i < runs.Count; i++)
+            {
+                Assert.AreEqual(runs[1].First - runs[0].First, runs[i].First - runs[i - 1].First, tolerance, message);
+            }
+        }
+
+        /// <summary>
+        /// The free rows above the first text line and below the last one are about the same.
+        /// </summary>
+        private static void AssertCentred(List<Run> lines, TeltaNexAnnotation label)
+        {
+            int above = lines[0].First;
+            int below = label.Height - 1 - lines[lines.Count - 1].Last;
+            // Glyphs do not fill their line box evenly, so half a font height is allowed.
+            Assert.AreEqual(above, below, label.Font.Height / 2, "as much room above the lines as below");
+        }
+
+        /// <summary>
+        /// Each gap between two major ticks holds perGap minor ticks that divide it evenly.
+        /// </summary>
+        private static void AssertMinorTicks(List<Run> major, List<Run> minor, int perGap)
+        {
+            Assert.AreEqual(perGap * (major.Count - 1), minor.Count, "minor ticks in all");
+            for (int i = 0; i < major.Count - 1; i++)
+            {
+                Run from = major[i];
+                Run to = major[i + 1];
+                List<Run> inGap = minor.FindAll(r => r.First > from.Last && r.Last < to.First);
+                Assert.AreEqual(perGap, inGap.Count, "minor ticks in gap " + i);
+                for (int k = 0; k < perGap; k++)
+                {
+                    // For example, one tick belongs halfway, and three at the quarters.
+                    int expected = from.First + (to.First - from.First) * (k + 1) / (perGap + 1);
+                    Assert.AreEqual(expected, inGap[k].First, 2, "minor tick " + k + " in gap " + i);
+                }
+            }
+        }
 
         private static PopupNote OpenPopup()
         {
@@ -118,17 +190,48 @@
             using (ControlHost.Show(label))
             using (Bitmap bmp = Render(label))
             {
-                // Two opposite corners are checked, so the border is known to run round the whole
-                // 120 by 60 control.
+                // Two opposite corners show that the border reaches the edges of the 120 by 60
+                // control. A one-pixel strip along each side then shows that it has no break.
                 Assert.IsTrue(IsRed(bmp.GetPixel(0, 0)) && IsRed(bmp.GetPixel(119, 59)), "border");
+                AssertOneRun(Runs(bmp, false, IsRed, new Rectangle(0, 0, 120, 1)), 0, 119, "top border");
+                AssertOneRun(Runs(bmp, false, IsRed, new Rectangle(0, 59, 120, 1)), 0, 119, "bottom border");
+                AssertOneRun(Runs(bmp, true, IsRed, new Rectangle(0, 0, 1, 60)), 0, 59, "left border");
+                AssertOneRun(Runs(bmp, true, IsRed, new Rectangle(119, 0, 1, 60)), 0, 59, "right border");
                 Assert.AreEqual(Color.Yellow.ToArgb(), bmp.GetPixel(3, 30).ToArgb(), "fill");
                 // The scan area is inset by 2 pixels on every side, so the border is left out and
                 // only text rows are counted.
-                List<int> lines = Runs(bmp, true, IsDark, new Rectangle(2, 2, 116, 56));
+                List<Run> lines = Runs(bmp, true, IsDark, new Rectangle(2, 2, 116, 56));
                 Assert.AreEqual(3, lines.Count, "one band of text per line");
                 // With three lines in a 60-pixel height, a first text row below row 5 shows that
                 // the block does not start at the top.
-                Assert.Greater(lines[0], 5, "the block of lines is centred");
+                Assert.Greater(lines[0].First, 5, "the block of lines is centred");
+                AssertCentred(lines, label);
+                AssertEvenGaps(lines, 1, "even line spacing");
+            }
+        }
+
+        // A text label.
+        [Test]
+        [TestCase(1)]
+        [TestCase(2)]
+        public void TheBlockOfLinesStaysCentredWhateverItsLineCount(int count)
+        {
+            TeltaNexAnnotation label = new TeltaNexAnnotation();
+            label.Size = new Size(120, 60);
+            label.BackColor = Color.Yellow;
+            label.BorderColor = Color.Red;
+            string[] text = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                text[i] = "WWWW";
+            }
+            label.TextLines = text;
+            using (ControlHost.Show(label))
+            using (Bitmap bmp = Render(label))
+            {
+                List<Run> lines = Runs(bmp, true, IsDark, new Rectangle(2, 2, 116, 56));
+                Assert.AreEqual(count, lines.Count, "one band of text per line");
+                AssertCentred(lines, label);
             }
         }
 
@@ -314,28 +417,68 @@
                 Rectangle all = new Rectangle(0, 0, 40, 150);
                 // Red rows are major ticks and blue rows are minor ticks; each tick forms one run
                 // of rows.
-                List<int> major = Runs(bmp, true, IsRed, all);
+                List<Run> major = Runs(bmp, true, IsRed, all);
                 Assert.AreEqual(5, major.Count, "five major ticks down the scale");
                 // A 2-pixel delta allows for rounding. The last major tick sits half a font height
                 // above the bottom edge, which leaves room for its label.
-                Assert.AreEqual(150 - ticks.Font.Height / 2, major[4], 2, "the last at the end of the scale");
-                // The first and last gaps must be equal within 2 pixels.
-                Assert.AreEqual(major[4] - major[3], major[1] - major[0], 2, "even gaps");
+                Assert.AreEqual(150 - ticks.Font.Height / 2, major[4].First, 2, "the last at the end of the scale");
+                // All four gaps must be equal within 2 pixels.
+                AssertEvenGaps(major, 2, "even gaps");
                 // Five major ticks leave four gaps, and three minor ticks in each gap make 12 blue
                 // runs.
-                Assert.AreEqual(3 * 4, Runs(bmp, true, IsBlue, all).Count, "three minor ticks in each gap");
+                List<Run> minor = Runs(bmp, true, IsBlue, all);
+                Assert.AreEqual(3 * 4, minor.Count, "three minor ticks in each gap");
+                AssertMinorTicks(major, minor, 3);
                 // The red columns form a single run that starts at column 0, so the ticks lie
-                // against the left edge.
-                Assert.AreEqual(0, Runs(bmp, false, IsRed, all)[0]);
-                Assert.Less(Runs(bmp, false, IsRed, all).Count, 2);
-                List<int> labelColumns = Runs(bmp, false, IsDark, all);
-                // The first dark column must be no nearer than MajorTickLength, so the labels
-                // never overlap the ticks.
-                Assert.GreaterOrEqual(labelColumns[0], ticks.MajorTickLength, "labels right of the ticks");
-                List<int> labelRows = Runs(bmp, true, IsDark, all);
+                // against the left edge. The run ends at the tick length, give or take the end
+                // pixel of the line.
+                List<Run> majorColumns = Runs(bmp, false, IsRed, all);
+                Assert.AreEqual(1, majorColumns.Count);
+                Assert.AreEqual(0, majorColumns[0].First);
+                Assert.AreEqual(ticks.MajorTickLength, majorColumns[0].Last, 1, "major tick length");
+                // The minor ticks start at the same edge and reach no further.
+                List<Run> minorColumns = Runs(bmp, false, IsBlue, all);
+                Assert.AreEqual(1, minorColumns.Count);
+                Assert.AreEqual(0, minorColumns[0].First);
+                Assert.LessOrEqual(minorColumns[0].Last, majorColumns[0].Last, "minor tick length");
+                List<Run> labelColumns = Runs(bmp, false, IsDark, all);
+                // The first dark column must be no nearer than MajorTickLength and lie past the
+                // last red one, so the labels never overlap the ticks.
+                Assert.GreaterOrEqual(labelColumns[0].First, ticks.MajorTickLength, "labels right of the ticks");
+                Assert.Greater(labelColumns[0].First, majorColumns[0].Last, "labels clear of the ticks");
+                List<Run> labelRows = Runs(bmp, true, IsDark, all);
                 Assert.AreEqual(5, labelRows.Count, "one label per major tick");
-                // The last label's first dark row must lie within one font height of its tick.
-                Assert.Less(Math.Abs(labelRows[4] - major[4]), ticks.Font.Height);
+                for (int i = 0; i < 5; i++)
+                {
+                    // Each label's first dark row must lie within one font height of its tick, and
+                    // the tick must point into the rows of the label.
+                    Assert.Less(Math.Abs(labelRows[i].First - major[i].First), ticks.Font.Height);
+                    Assert.LessOrEqual(labelRows[i].First, major[i].First, "top of label " + i);
+                    Assert.GreaterOrEqual(labelRows[i].Last, major[i].Last, "bottom of label " + i);
+                }
+            }
+        }
+
+        // The tick-marker scale.
+        [Test]
+        [TestCase(0)]
+        [TestCase(1)]
+        [TestCase(4)]
+        public void MinorTicksDivideEachGapIntoEqualParts(int minorTickCount)
+        {
+            TeltaNexTickMarker ticks = new TeltaNexTickMarker();
+            ticks.Size = new Size(40, 150);
+            ticks.Alignment = TeltaNexTickMarker.TickAlignment.Left;
+            ticks.MajorTickColor = Color.Red;
+            ticks.MinorTickColor = Color.Blue;
+            ticks.MinorTickCount = minorTickCount;
+            using (ControlHost.Show(ticks))
+            using (Bitmap bmp = Render(ticks))
+            {
+                Rectangle all = new Rectangle(0, 0, 40, 150);
+                List<Run> major = Runs(bmp, true, IsRed, all);
+                Assert.AreEqual(5, major.Count, "the major ticks do not depend on the minor ones");
+                AssertMinorTicks(major, Runs(bmp, true, IsBlue, all), minorTickCount);
             }
         }
 
@@ -354,10 +497,17 @@
                 using (Bitmap bmp = Render(ticks))
                 {
                     Rectangle all = new Rectangle(0, 0, 40, 150);
-                    Assert.AreEqual(5, Runs(bmp, true, IsRed, all).Count);
+                    List<Run> major = Runs(bmp, true, IsRed, all);
+                    Assert.AreEqual(5, major.Count);
+                    AssertEvenGaps(major, 2, "even gaps down the right side");
                     // The first red column must lie within MajorTickLength + 1 of the right edge
-                    // of the 40-pixel-wide control.
-                    Assert.GreaterOrEqual(Runs(bmp, false, IsRed, all)[0], 40 - ticks.MajorTickLength - 1, "right side");
+                    // of the 40-pixel-wide control, and the ticks must run on to that edge.
+                    List<Run> columns = Runs(bmp, false, IsRed, all);
+                    Assert.AreEqual(1, columns.Count);
+                    Assert.GreaterOrEqual(columns[0].First, 40 - ticks.MajorTickLength - 1, "right side");
+                    Assert.AreEqual(39, columns[0].Last, 1, "up to the right edge");
+                    List<Run> labels = Runs(bmp, false, IsDark, all);
+                    Assert.Less(labels[labels.Count - 1].Last, columns[0].First, "labels left of the ticks");
                 }
 
                 ticks.MarkerOrientation = TeltaNexTickMarker.TickOrientation.Horizontal;
@@ -367,14 +517,20 @@
                 using (Bitmap bmp = Render(ticks))
                 {
                     Rectangle all = new Rectangle(0, 0, 150, 40);
-                    Assert.AreEqual(5, Runs(bmp, false, IsRed, all).Count, "five ticks along the top");
+                    List<Run> major = Runs(bmp, false, IsRed, all);
+                    Assert.AreEqual(5, major.Count, "five ticks along the top");
+                    AssertEvenGaps(major, 2, "even gaps along the top");
                     // When horizontal, Left alignment puts the ticks along the top: the red rows
-                    // start at row 0 and form one run.
-                    Assert.AreEqual(0, Runs(bmp, true, IsRed, all)[0]);
-                    Assert.AreEqual(1, Runs(bmp, true, IsRed, all).Count);
+                    // start at row 0, form one run and end at the tick length.
+                    List<Run> rows = Runs(bmp, true, IsRed, all);
+                    Assert.AreEqual(0, rows[0].First);
+                    Assert.AreEqual(1, rows.Count);
+                    Assert.AreEqual(ticks.MajorTickLength, rows[0].Last, 1, "tick length");
                     // The first text row lies below the tick length, so the labels sit under the
-                    // ticks.
-                    Assert.Greater(Runs(bmp, true, IsDark, all)[0], ticks.MajorTickLength, "labels under the ticks");
+                    // ticks, and all of them share one band of rows.
+                    List<Run> labels = Runs(bmp, true, IsDark, all);
+                    Assert.Greater(labels[0].First, ticks.MajorTickLength, "labels under the ticks");
+                    Assert.AreEqual(1, labels.Count, "one row of labels");
                 }
             }
         }
